The invoice editor's notion of the "original" invoice never moves. After a successful save it still treats the sub-contract and main contract it started with as the originals. A second save that moves the invoice on again detaches it from the wrong sub-contract. The change check keeps reporting edits that were already saved, and a reset brings back links the database no longer holds. Moving an invoice to another main contract also leaves it in the old contract's lists. Saving should make the saved links the new baseline and clear every list the invoice has left.

The controller records one piece of history at construction: `OriginalSubContract`, taken from the invoice before the view touches it. That value has three jobs. `SaveInvoice` uses it to take the invoice out of the sub-contract it left. `GetOriginalInvoice` puts it on the stored copy, and so do `IsInvoiceChanged` and `ResetInvoiceToOriginalInvoice`, which go through `GetOriginalInvoice`. For the main contract, `GetOriginalInvoice` simply uses the controller's `MainContract` property, which is set once in the constructor.

Nothing updates either value after `CurrentInvoice.Save()` succeeds. Take an invoice in sub-contract A under main contract M. The user moves it to B and saves. The bookkeeping adds it to B, removes it from M's own list, and removes it from A, so everything is correct at that point. But `OriginalSubContract` is still A. If the form stays open and the user now moves the invoice to C and saves, the code adds it to C and then tries to remove it from A, where it no longer is. B still lists it, so the invoice now appears under both B and C.

The same stale baseline damages the other two operations. After the first save, the stored invoice loaded by `InvoiceId` carries B. `GetOriginalInvoice` then overwrites that with A, so `ModelHelper.IsObjectChanged` compares a copy pointing at A with a current invoice pointing at B. It probably reports a change even though nothing unsaved exists. `ResetInvoiceToOriginalInvoice` is worse: it copies A back onto the invoice, although A's list no longer contains it and the database says B.

The main contract has a related gap. The view is given a `MainContractDataSource`, so the form probably lets the user pick a different main contract. If the invoice goes from M1 to M2, the present code only works within the new main contract. It adds the invoice to M2's list, or to a sub-contract's list, and searches M2's sub-contracts. M1's own list and M1's sub-contract lists keep the invoice indefinitely. The same holds if the main contract is cleared: the whole bookkeeping block is skipped when `CurrentInvoice.MainContract` is null.

I want a symmetric baseline. I add an original main contract next to the original sub-contract, captured in the constructor from the `mainContract` argument. Using the argument rather than `CurrentInvoice.MainContract` matters. It is exactly what `GetOriginalInvoice` uses today, so before the first save the stored copy gets the same main contract as now, and nothing changes for the callers. The grid controls pass either `invoice.MainContract` or `ParentContract` there, and `SetDataSources` puts that same value on the invoice. When the argument is null, the baseline is null too. No detaching then happens on the first save, just as the present code would not detach anything.

At the start of the successful-save path, if the original main contract is set and differs from the invoice's current one, I take the invoice out of that contract's own list and out of every sub-contract list under it. This runs before the existing branches add the invoice to its new home, so a list is never cleared after the invoice has just been placed in it. The check compares by reference, exactly as the existing `OriginalSubContract != CurrentInvoice.SubContract` test does.

In the branch for an invoice without a sub-contract, I keep the existing loop over the main contract's sub-contracts. After it, I also clear the original sub-contract directly. The loop only searches sub-contracts of the current main contract and stops after the first removal. An original sub-contract that belongs to another main contract would otherwise be missed. Clearing it only removes the invoice when that list actually holds it, so it is a no-op when the loop already handled it. I leave the branch for an invoice with a sub-contract as it is: its own removal from `OriginalSubContract` already does the right thing once the baseline is correct.

After the branches, and still only on success, both originals take the links that were just saved. This one step fixes the A, B, C sequence: after the first save the baseline is B, so the second save removes the invoice from B. It also makes `IsInvoiceChanged` return false straight after a save that changed the sub-contract, and makes a reset restore B rather than A. A failed save leaves the baseline alone, which matches the fact that nothing reached storage.

`GetOriginalInvoice` switches from `MainContract` to the new original main contract. Before any save the two are the same reference, so behaviour is unchanged there. After a save that moved the invoice to another main contract, the stored copy gets the saved main contract. The public `MainContract` property keeps its meaning as the value the controller was opened with, and `SetDataSources` still uses it. Nothing outside this class writes the new property, and the constructor signature and the internal methods the form calls stay exactly as they are.

I considered updating `MainContract` itself after a save instead of adding a second property. That would quietly change what `SetDataSources` pushes into the view if the form reloads its data sources. It would also blur "the contract the editor was opened for" with "the contract last saved". I also considered re-reading the stored invoice after save to get the baseline. But the bookkeeping needs the in-memory contract objects whose lists it edits, not fresh copies, so keeping references is the right fit.

Two small private helpers carry the list work. One removes the invoice from a sub-contract's list if that list exists and contains it. The other detaches the invoice from a main contract and all its sub-contracts. Both tolerate null `Invoices` and null `SubContracts` the way the existing code does. The class header, the constructor comment and the `GetOriginalInvoice` comment currently say the originals are the ones captured at construction, so they need rewording to describe the refresh after each successful save.

Tests should pin down several things. First, the A, B, C sequence: after two saves only C lists the invoice. Second, `IsInvoiceChanged` right after a successful sub-contract change. Third, a reset after a save restores the saved sub-contract. Fourth, a move from M1 to M2 removes the invoice from M1's list and from M1's sub-contracts. Fifth, clearing the main contract removes the invoice from the original one. Sixth, a failed `Save()` leaves both the lists and the baseline untouched.

@@ -1,9 +1,11 @@
 /*
  * Edits one invoice through an IInvoiceView and, after a successful save, keeps the invoice lists
- * of the main contract and its sub-contracts consistent. The sub-contract captured at construction
- * counts as the original one: it is put back on the stored copy in GetOriginalInvoice and used to
- * detach the invoice when it moves to another sub-contract. IsInvoiceChanged and
- * ResetInvoiceToOriginalInvoice both work from the stored invoice loaded by InvoiceId.
+ * of the main contracts and their sub-contracts consistent. The main contract and sub-contract
+ * captured at construction count as the original ones until the next successful save, which makes
+ * the saved links the new originals. They are put back on the stored copy in GetOriginalInvoice
+ * and used to detach the invoice from the lists it leaves when it moves to another sub-contract
+ * or main contract. IsInvoiceChanged and ResetInvoiceToOriginalInvoice both work from the stored
+ * invoice loaded by InvoiceId.
  */
 using InitiativeModule.Interface;
 using InitiativeModule.Models;
@@ -16,6 +18,7 @@
 
         public Invoice CurrentInvoice { get; set; }
         public MainContract MainContract { get; set; }
+        public MainContract OriginalMainContract { get; set; }
         public SubContract OriginalSubContract { get; set; }
 
 
@@ -25,8 +28,10 @@
             // A null invoice means a new, empty Invoice is edited instead.
             CurrentInvoice = invoice ?? new Invoice();
             MainContract = mainContract;
-            // Captured before any edit, so a later change of SubContract can be detected in
-            // SaveInvoice.
+            // Captured before any edit, so a later change of MainContract or SubContract can be
+            // detected in SaveInvoice. The main contract passed in is the one SetDataSources puts
+            // on the invoice; when it is null no earlier main contract is assumed.
+            OriginalMainContract = mainContract;
             OriginalSubContract = CurrentInvoice.SubContract;
 
             invoiceView.SetController(this);
@@ -48,6 +53,13 @@
             // The list bookkeeping below runs only when Save reports success.
             if (CurrentInvoice.Save())
             {
+                // An invoice that moved to another main contract, or lost its main contract, is
+                // first taken out of the original main contract's list and all of its sub-contract
+                // lists.
+                if (OriginalMainContract != null && OriginalMainContract != CurrentInvoice.MainContract)
+                {
+                    DetachFromMainContract(OriginalMainContract);
+                }
                 // An invoice with a sub-contract belongs to that sub-contract's list and not to
                 // the main contract's own list. Example: moving from sub-contract A to B adds it
                 // to B, removes it from the main contract's list and removes it from A.
@@ -89,7 +101,13 @@
                             break;
                         }
                     }
+                    // The original sub-contract may sit under another main contract, so it is
+                    // cleared directly as well.
+                    RemoveFromSubContract(OriginalSubContract);
                 }
+                // The saved links become the originals for the next comparison, reset or save.
+                OriginalMainContract = CurrentInvoice.MainContract;
+                OriginalSubContract = CurrentInvoice.SubContract;
             }
         }
 
@@ -113,17 +131,44 @@
 
         internal Invoice GetOriginalInvoice()
         {
-            // Gives the stored invoice the controller's main contract and original sub-contract,
-            // so comparing and resetting use the links the controller started with. When the
-            // lookup yields null, null is returned without that step.
+            // Gives the stored invoice the original main contract and sub-contract, so comparing
+            // and resetting use the links the controller started with or, after a successful save,
+            // the links that were saved. When the lookup yields null, null is returned without
+            // that step.
             var originalInvoice = Invoice.GetInvoiceForId(CurrentInvoice.InvoiceId);
             if(originalInvoice == null)
             {
                 return originalInvoice;
             }
-            originalInvoice.MainContract = MainContract;
+            originalInvoice.MainContract = OriginalMainContract;
             originalInvoice.SubContract = OriginalSubContract;
             return originalInvoice;
         }
+
+        // Takes the invoice out of a sub-contract's list when that list still holds it.
+        private void RemoveFromSubContract(SubContract subContract)
+        {
+            if (subContract != null && subContract.Invoices != null && subContract.Invoices.Contains(CurrentInvoice))
+            {
+                subContract.Invoices.Remove(CurrentInvoice);
+            }
+        }
+
+        // Takes the invoice out of a main contract it no longer belongs to: its own list and
+        // every sub-contract list under it.
+        private void DetachFromMainContract(MainContract mainContract)
+        {
+            if (mainContract.Invoices != null)
+            {
+                mainContract.Invoices.Remove(CurrentInvoice);
+            }
+            if (mainContract.SubContracts != null)
+            {
+                foreach (var c in mainContract.SubContracts)
+                {
+                    RemoveFromSubContract(c);
+                }
+            }
+        }
     }
 }
